While the circus show is running, the only thing that can bring the next set of tasks is the clock, and other code has to work out the remaining wait for itself. Let callers ask how many seconds are left, and let them end the show early so the next set comes at once, with the same notifications as a normal finish. Automatic timing must stay as it is.

Today the turn from show to new set lives entirely inside the private OnTick. When NextAvailable is above zero and Clocks.time has reached it, the circus calls Generate and then executes OnComplete with false. Nothing outside can ask for that step. The nearest a caller can get is to write NextAvailable, as the tutorial action does with Clocks.time + Seconds, and then wait for a later tick. That is awkward for something like a "start now" button, because the caller has to know how the field is read and gets no answer about whether a show was on at all.

The wait has a similar gap. NextAvailable is an absolute clock time with zero as a special value, so a naive NextAvailable - Clocks.time gives nonsense while tasks are being done. I want that rule in one place. CooldownLeft returns the difference only when NextAvailable is greater than Clocks.time, and zero otherwise. With NextAvailable at 4600 and the clock at 1000, it gives 3600. With NextAvailable at 0 and the same clock, plain subtraction gives -1000, while the property gives 0. It also gives 0 in the moment between the deadline and the tick that handles it.

For ending early I move the two existing calls into a public EndShow and have OnTick call it once the deadline is reached. Duplicating them in a second method would let the timed and the early finish drift apart, and the listeners of OnComplete, such as the circus NPC, depend on hearing false when the new set begins. The order stays the same: the set is generated first, then the event goes out. Having EndShow merely pull NextAvailable back to the current time would be smaller, but the set would still arrive only on the next tick, which is not "at once".

EndShow returns false when NextAvailable is not above zero, so it cannot throw away a set the player is still working on. I test NextAvailable rather than whether all tasks are complete because that is the condition the tick already uses, and the field can be set from outside. Since the field is zero while a set is being done, a listener that calls EndShow again from the OnComplete false notification simply gets false and does not loop. One case to check is a call from a task-completion listener, which probably runs before the show itself is announced; a button pressed during the show does not meet it. The class summary also says the new set comes after Cooldown seconds, so it needs to mention the early route.

A test should pin the timed path first: with NextAvailable at 4600, a tick at 4599 does nothing and a tick at 4600 brings the set and one OnComplete with false. Then, at clock 1000, EndShow should return true, give the same single notification and leave CooldownLeft at 0. A second call straight after should return false and raise nothing.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Цирк: набор заказов (премейды генератора Task), которые игрок сдает по одному в коробках цирка.
 /// Когда сданы все, идет представление; через Cooldown секунд (NextAvailable) цирк дает новый набор.
+/// Представление можно закончить раньше (EndShow), тогда новый набор приходит сразу.
 /// </summary>
 public class EntityCircus : EntityBase
 {
@@ -28,6 +29,14 @@
     /// Clocks time when the next set of tasks comes; 0 while the set is being done.
     /// </summary>
     public int NextAvailable;
+
+    /// <summary>
+    /// Seconds until the next set of tasks comes; 0 while the set is being done.
+    /// </summary>
+    public int CooldownLeft
+    {
+        get { return NextAvailable > Clocks.time ? NextAvailable - Clocks.time : 0; }
+    }
 
     /// <summary>
     /// Tasks done since the circus was built.
@@ -53,11 +62,19 @@
 
     private void OnTick()
     {
-        if (NextAvailable > 0 && Clocks.time >= NextAvailable)
-        {
-            Generate();
-            OnComplete.Execute(this, false);
-        }
+        if (NextAvailable > 0 && Clocks.time >= NextAvailable) EndShow();
+    }
+
+    /// <summary>
+    /// Ends the show and brings the next set of tasks at once, even if the cooldown is not over.
+    /// Returns false, changing nothing, when no show is on.
+    /// </summary>
+    public bool EndShow()
+    {
+        if (NextAvailable <= 0) return false;
+        Generate();
+        OnComplete.Execute(this, false);
+        return true;
     }
 
     private void Generate()
